A view opened with isHideOther hides the pages before it, but nothing records which view did so. A caller who wants to return must close the view and call ShowTopHide in exactly the right order, or the wrong pages come back. UIMgr should offer real back navigation: Back() leaves the foremost view and shows the pages its opening hid, BackTo(name) returns to an earlier view in one go, and CanBack says whether Back has anything to do. Back must never empty the screen of its last page or act under a top view. Existing calls behave as before.

Today the hidden pages live in hideUIs, a list of plain lists. Open with isHideOther calls HideAllPage, which collects every shown page of the Normal type, deactivates it and pushes the list. ShowTopHide takes the last list and shows it. The list holds the pages and nothing else, so after the push nothing ties it to the view being opened.

That is the root of the awkwardness. The stack knows the order of hiding but not the reason for it. Going back means closing a view and restoring what that view displaced, and the second half cannot be answered from the data. A caller has to keep the pairing in its own head, and any extra HidePage or HideAllPage in between shifts what ShowTopHide will pop.

Take pages A, B and C, with B and C opened with isHideOther set. After B the stack is [{A}], after C it is [{A}, {B}]. Closing C and calling ShowTopHide shows B, which is right. But if something calls HidePage on another page D in between, the stack becomes [{A}, {B}, {D}], and the same ShowTopHide shows D while B stays hidden. With an owner on each group, Back from C picks {B} wherever it sits, and {D} stays where its caller put it.

So I give each hidden group an owner. A small private HideGroup holds the owner and the pages, and Open sets the owner as soon as it has the UICfg, before any view hook runs. Groups from a direct HideAllPage or HidePage have no owner, so Back leaves them for ShowTopHide, ShowAllHide or ShowPage as now. Open needs the group itself, so the body of HideAllPage moves to a private method that returns it, and the public method stays void.

The obvious alternative is to let closing a view restore its pages by itself. I reject that because existing callers may well follow a close with ShowTopHide; they would then pop one group too many. Having Back simply close and call ShowTopHide is no better, since it inherits the ordering problem I have just described. Separate entry points keep the old calls intact and give the new behaviour its own name.

There is one case where ownership has to move. Suppose B is closed directly while C hides it. Today the loop in CloseUI removes B from its list and leaves [{A}, {}]. If the {A} group still named the closed B, Back from C would find only its own empty group and A would be stranded. So when a hidden view closes, its groups pass to the view that hid it, and Back from C then shows A. I change the owner rather than merge the lists, because ShowTopHide must still find two groups there: the first call pops the empty one and the second shows A, exactly as before.

If the view being closed is shown, its groups just lose their owner. That is the old close-then-ShowTopHide pattern, and the groups stay on the stack for it. The test is activeSelf and not mere membership of a group, because Open activates a hidden page without taking it out of its group, so a shown view can still be listed in one.

Which view Back leaves follows how things are drawn. A shown popup goes first, even if a page was opened after it, because popups lie over pages. While a view on the Top layer is shown, Back returns false. Otherwise the latest shown page goes, but only if another page is shown or this one owns a group with some other page in it. With only A open, CanBack is false and Back does nothing, so the user never lands on an empty screen.

Views opened under a parent need care. They are parts of another view, not steps of navigation, so only views whose transform sits directly on their layer count. When a step is closed, the open views lying inside it are closed too, latest first, so that they get their close hooks and leave the cache and the groups along with the view that holds them. Otherwise a hidden part of a view being closed could be told OnRefresh just before it is destroyed.

BackTo could be a loop over Back, but with A, B and C that would show B, run its hooks and then close it. I would rather close C and B first and then show A once. The pages and popups opened after the target are collected, all closed, and only then are the remaining pages of their groups shown. In the example the groups are {A} and {B}; B is removed when it closes, so only A is activated and, with isRefresh, told OnRefresh.

BackTo returns false and changes nothing when the name is not open, when a top view is shown, or when the target would still be hidden afterwards. That last case is a page put away by HidePage, which was a deliberate act of another caller; closing everything over it would leave nothing in its place. If the target has no later pages or popups to leave, it returns true without calling any hook.

The view hooks are foreign code and may call back into the manager. OnClose of some view may already call ShowTopHide, which I still have to check. So after closing I show a group only if it can still be removed from hideUIs, which avoids showing and refreshing its pages twice. In the same way a view is closed only if it is still in openUIs. The groups are picked before closing, since CloseUI changes their owners, but taken off the stack after it, so that CloseUI can still remove a closed view from them. Destroy only takes effect at the end of the frame, so checking the instance for null would not keep such a view from being activated again.

Existing callers should notice nothing. The calls I know of, such as the one for HintFrameView, pass false for isHideOther and so never create an owned group. Open hides pages at the same point as before, including when the prefab then turns out to be missing; that group simply stays without an owner. ShowTopHide, HidePage and ShowPage work on the pages of the group exactly as they did on the list.

Tests should pin the A, B, C chain: Back shows B alone, a second Back shows A, a third returns false with A still open. They should cover the HidePage of D in between, the direct close of B under C, and the old sequence of close and ShowTopHide. For BackTo, they should check that B gets its close hooks but no OnRefresh, and that a target hidden by HidePage leaves every view open. A popup over a page, a shown top view and a part opened under a parent complete the set.

@@ -46,9 +46,21 @@
     /// </summary>
     private List<UICfg> openUIs = new List<UICfg>();
     /// <summary>
-    /// Each HideAllPage or HidePage call pushes the pages it hid, and ShowTopHide pops them.
-    /// </summary>
-    private List<List<UICfg>> hideUIs = new List<List<UICfg>>();
+    /// Each HideAllPage or HidePage call, and each Open with isHideOther, pushes the pages it hid;
+    /// ShowTopHide pops them, and Back takes out those of the view it leaves.
+    /// </summary>
+    private List<HideGroup> hideUIs = new List<HideGroup>();
+
+    /// <summary>
+    /// Pages hidden together. The owner is the open view to come back from to see them again;
+    /// it is null when they were hidden by a direct call, or when their owner closed while shown.
+    /// </summary>
+    private class HideGroup
+    {
+        public UICfg owner;
+        public List<UICfg> pages = new List<UICfg>();
+    }
+
     private CanvasGroup canvasGroup;
 
     void Awake()
@@ -112,7 +124,8 @@
 
     /// <summary>
     /// Opens the view, or brings an open one to the top, then calls callBack with its object.
-    /// With isHideOther the pages open before it are hidden, as HideAllPage does.
+    /// With isHideOther the pages open before it are hidden, as HideAllPage does, and Back from
+    /// the view shows them again.
     /// </summary>
     public void Open(string name, bool isHideOther = false, Action<GameObject> callBack = null)
     {
@@ -121,10 +134,7 @@
 
     private void Open(string name, bool isHideOther, Action<GameObject> callBack, Transform parent)
     {
-        if (isHideOther)
-        {
-            HideAllPage();
-        }
+        HideGroup group = isHideOther ? HideShownPages() : null;
         UICfg cfg = GetCacheUI(name);
         if (cfg == null || cfg.instance == null)
         {
@@ -144,6 +154,10 @@
         {
             cfg.instance.transform.SetParent(parent, false);
         }
+        if (group != null)
+        {
+            group.owner = cfg;
+        }
         UICfg lastTop = openUIs.Count > 0 ? openUIs[openUIs.Count - 1] : null;
         openUIs.Remove(cfg);
         openUIs.Add(cfg);
@@ -180,9 +194,22 @@
     private void CloseUI(UICfg cfg, bool isForce, bool isDestroy)
     {
         openUIs.Remove(cfg);
-        foreach (List<UICfg> hides in hideUIs)
-        {
-            hides.Remove(cfg);
+        // What a hidden view had hidden passes to the view that hid it, so Back still finds it.
+        bool isShown = cfg.instance != null && cfg.instance.activeSelf;
+        UICfg heir = null;
+        foreach (HideGroup group in hideUIs)
+        {
+            if (group.pages.Remove(cfg) && !isShown && group.owner != cfg)
+            {
+                heir = group.owner ?? heir;
+            }
+        }
+        foreach (HideGroup group in hideUIs)
+        {
+            if (group.owner == cfg)
+            {
+                group.owner = heir;
+            }
         }
         if (cfg.instance == null)
         {
@@ -212,6 +239,129 @@
         }
     }
 
+    /// <summary>
+    /// True when Back has a view to leave.
+    /// </summary>
+    public bool CanBack
+    {
+        get { return GetBackUI() != null; }
+    }
+
+    /// <summary>
+    /// Closes the foremost view, a popup before any page, and shows again the pages its opening hid;
+    /// with isRefresh those are told OnRefresh. Returns false and closes nothing while a top view
+    /// is shown, or when the page in front has no other page to go back to.
+    /// </summary>
+    public bool Back(bool isRefresh = false)
+    {
+        UICfg cfg = GetBackUI();
+        if (cfg == null)
+        {
+            return false;
+        }
+        BackFrom(new List<UICfg> { cfg }, isRefresh);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every page and popup opened after the named view, then shows again the pages they hid.
+    /// Returns false and closes nothing while a top view is shown, when the view is not open on its
+    /// layer, or when it would stay hidden because HidePage or HideAllPage hid it.
+    /// </summary>
+    public bool BackTo(string name, bool isRefresh = false)
+    {
+        UICfg cfg = GetCacheUI(name);
+        int index = cfg != null ? openUIs.IndexOf(cfg) : -1;
+        if (index < 0 || !IsOnLayer(cfg) || GetFrontUI(UIType.Top) != null)
+        {
+            return false;
+        }
+        List<UICfg> steps = openUIs.GetRange(index + 1, openUIs.Count - index - 1)
+            .FindAll(later => later.uiType != UIType.Top && IsOnLayer(later));
+        if (!cfg.instance.activeSelf
+            && !hideUIs.Exists(group => steps.Contains(group.owner) && group.pages.Contains(cfg)))
+        {
+            return false;
+        }
+        if (steps.Count > 0)
+        {
+            BackFrom(steps, isRefresh);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the views, with those opened under them, and only then shows the pages they hid,
+    /// so that no page is shown just to be closed.
+    /// </summary>
+    private void BackFrom(List<UICfg> steps, bool isRefresh)
+    {
+        List<UICfg> closes = openUIs.FindAll(cfg => cfg.instance != null
+            && steps.Exists(step => cfg.instance.transform.IsChildOf(step.instance.transform)));
+        closes.Reverse();
+        List<HideGroup> groups = hideUIs.FindAll(group => closes.Contains(group.owner));
+        foreach (UICfg cfg in closes)
+        {
+            // The hooks of one view may have closed another.
+            if (openUIs.Contains(cfg))
+            {
+                CloseUI(cfg, false, true);
+            }
+        }
+        List<UICfg> hides = new List<UICfg>();
+        foreach (HideGroup group in groups)
+        {
+            // A group that is gone was already shown by a hook.
+            if (hideUIs.Remove(group))
+            {
+                hides.AddRange(group.pages);
+            }
+        }
+        ShowHides(hides, isRefresh);
+    }
+
+    /// <summary>
+    /// The view that Back would close, or null.
+    /// </summary>
+    private UICfg GetBackUI()
+    {
+        if (GetFrontUI(UIType.Top) != null)
+        {
+            return null;
+        }
+        UICfg popup = GetFrontUI(UIType.Popup);
+        if (popup != null)
+        {
+            return popup;
+        }
+        UICfg page = GetFrontUI(UIType.Normal);
+        if (page == null)
+        {
+            return null;
+        }
+        bool hasOther = GetFrontUI(UIType.Normal, page) != null
+            || hideUIs.Exists(group => group.owner == page
+                && group.pages.Exists(hidden => hidden != page && IsOnLayer(hidden)));
+        return hasOther ? page : null;
+    }
+
+    /// <summary>
+    /// The last opened view shown on the layer, leaving out except; null when there is none.
+    /// </summary>
+    private UICfg GetFrontUI(UIType type, UICfg except = null)
+    {
+        return openUIs.FindLast(cfg => cfg != except && cfg.uiType == type
+            && IsOnLayer(cfg) && cfg.instance.activeSelf);
+    }
+
+    /// <summary>
+    /// False for a view opened under a parent: it is a part of another view, not a step to go back.
+    /// </summary>
+    private bool IsOnLayer(UICfg cfg)
+    {
+        return cfg.instance != null && cfg.instance.transform.parent == layers[cfg.uiType];
+    }
+
     private void TopChanged()
     {
         if (openUIs.Count > 0)
@@ -253,16 +403,22 @@
     /// </summary>
     public void HideAllPage()
     {
-        List<UICfg> hides = new List<UICfg>();
+        HideShownPages();
+    }
+
+    private HideGroup HideShownPages()
+    {
+        HideGroup group = new HideGroup();
         foreach (UICfg cfg in openUIs)
         {
             if (cfg.uiType == UIType.Normal && cfg.instance != null && cfg.instance.activeSelf)
             {
                 cfg.instance.SetActive(false);
-                hides.Add(cfg);
-            }
-        }
-        hideUIs.Add(hides);
+                group.pages.Add(cfg);
+            }
+        }
+        hideUIs.Add(group);
+        return group;
     }
 
     /// <summary>
@@ -274,7 +430,7 @@
         {
             return;
         }
-        List<UICfg> hides = hideUIs[hideUIs.Count - 1];
+        List<UICfg> hides = hideUIs[hideUIs.Count - 1].pages;
         hideUIs.RemoveAt(hideUIs.Count - 1);
         ShowHides(hides, isRefresh);
     }
@@ -316,7 +472,7 @@
         if (cfg != null && cfg.instance != null && openUIs.Contains(cfg))
         {
             cfg.instance.SetActive(false);
-            hideUIs.Add(new List<UICfg> { cfg });
+            hideUIs.Add(new HideGroup { pages = { cfg } });
         }
     }
 
@@ -329,7 +485,7 @@
         if (cfg != null && cfg.instance != null && openUIs.Contains(cfg))
         {
             cfg.instance.SetActive(true);
-            hideUIs.RemoveAll(hides => hides.Remove(cfg) && hides.Count == 0);
+            hideUIs.RemoveAll(group => group.pages.Remove(cfg) && group.pages.Count == 0);
         }
     }
 
